Radial charts always draw their angle axis turned by the same fixed amount, 15, with no way to choose another. Dashboards that want a particular category at a particular position, or two radial charts lined up with each other, cannot get that without overriding how the whole axis is built. Let code that holds a radial chart read and set this rotation in whole degrees, both before any data is added and after the chart already has its axis. Negative values and values past a full turn should work. Charts that set nothing must keep today's rotation.

The rotation of the angle axis is a literal today. While the axis is being set up, between the label settings and the label mode, the code calls `SetAngleOffset(15)`. Nothing on the class exposes that number, so every radial chart starts its first category at the same angle. The way around it is to subclass the view and override a method such as `CreateCategoryAngleAxis`, calling the base method and then setting the offset again on the axis it returns, which means a whole subclass just to change one value.

I want a public property, `AngleOffset`, that starts at 15 and feeds that call. The default goes into a named constant, so the number has one home and anyone can return to it. The program constructs this view in `VisualizationHelper` with nothing but a context id. I leave the constructor alone, so that line keeps compiling and its chart keeps the rotation it has now. Other code can set the property on the object afterwards, provided it holds it as the radial type.

A plain auto-property would be smaller, but it would have a trap. The summary on `CreateCategoryAngleAxis` says that an existing axis is reused while axes are shared, so the setup calls run only for a new axis. A value assigned after the first series would then be stored and never reach the axis, and the getter would report a rotation that the chart does not have. The setter therefore also has to pass the new value to the stored `CategoryAxis`.

I considered applying the offset on every pass through `CreateCategoryAngleAxis`, for reused axes as well. That would cover a change made between two series, but not one made after the last series, which is the natural moment for something like a rotation control. Doing it in the setter covers both, and the creation path needs only one call. Both go through a small `ApplyAngleOffset` helper that does nothing when it is given null, because before any series exists there is no axis to turn. The value simply waits in the field until the axis is built.

I use `int` for the type. The present call passes an integer literal, so an `int` argument is known to be accepted, whereas a `double` might not convert to whatever the setter's parameter is. It also means there is no NaN or infinity to deal with. Whole degrees are fine enough for placing categories. That the axis takes degrees is my inference from the value 15 and from the name, and it is probably right, but it should be confirmed against the axis wrapper.

Callers will naturally write -90 for a quarter turn back, or add to the current value until it passes 360. I don't know how the axis treats such numbers, so I reduce them to the equal angle from 0 to 359 before storing. C#'s remainder keeps the sign of the left operand, so a negative remainder needs 360 added. Taking the remainder first also keeps this safe at the ends of the `int` range, where adding first to a large positive value would overflow.

With concrete values: a chart that sets nothing passes 15 to `SetAngleOffset` under the present lines, and still passes 15 under the new ones. A chart that should be turned by -90 has no way to ask for it now and gets 15. With the property, -90 leaves a remainder of -90, becomes 270, and 270 is what the axis receives. Assigning 375 leaves 15, which is already the stored value on a fresh chart, so the setter returns without touching anything. Assigning 360 stores 0.

The getter returns the reduced value, not the raw one, so reading back after assigning -90 gives 270. A caller would notice that, so the property's summary has to say it. The setter's cast of `CategoryAxis` to the angle axis type is the same assumption that the summary of `CreateCategoryAngleAxis` already records. With sharing turned off, only the axis currently stored there is turned by a later assignment, and I note that in the summary too.

One thing still has to be checked on a running chart: whether the native axis redraws by itself when its offset changes after it has been attached. It probably does, as it is an ordinary axis setter, but if it doesn't, the helper is the single place where a refresh would go. The comment at the top of the file should mention the rotation, since it summarises how the axes are handled.

Tests should pin down the default of 15 on a new instance, the reductions of -90 to 270, 360 to 0 and 375 to 15, and that assigning before any axis exists does not throw. The most valuable case is assigning after a series has been added and seeing the stored axis receive the new offset, because that is the behaviour a simple property would miss.

@@ -4,7 +4,8 @@
  * builds items through ProcessCategoryDataColumn. It then gets the angle and radius axes, creating
  * them on first use, and adds a radial line series to the chart. The HasCreated flags and the
  * CategoryAxis and NumericAxisLeft values stored on the instance keep later series on the same
- * axes, and zoom is turned off.
+ * axes, and zoom is turned off. AngleOffset sets how far the angle axis is turned, and can be
+ * changed before or after that axis exists.
  */
 using System;
 using Infragistics;
@@ -28,6 +29,35 @@
         protected RVDataChartAxisLabelSettings ValueAxisLabelSettings { get; set; }
         protected RVDataChartAxisLabelSettings AngleAxisLabelSettings { get; set; }
 
+		/// <summary>
+		/// The angle axis rotation, in degrees, of a chart that does not set AngleOffset.
+		/// </summary>
+		public const int DefaultAngleOffset = 15;
+
+		private int angleOffset = DefaultAngleOffset;
+
+		/// <summary>
+		/// Rotation of the angle axis in whole degrees. Any value is accepted and is kept as the
+		/// equal angle from 0 to 359, so -90 reads back as 270. Setting it also turns the axis
+		/// currently stored in CategoryAxis, if there is one.
+		/// </summary>
+		public int AngleOffset
+		{
+			get { return this.angleOffset; }
+			set
+			{
+				int normalizedOffset = NormalizeAngle (value);
+				if (normalizedOffset == this.angleOffset)
+				{
+					return;
+				}
+
+				this.angleOffset = normalizedOffset;
+				// A shared axis is not rebuilt for later series, so it has to be turned here.
+				this.ApplyAngleOffset ((RVDataChartCategoryAngleAxis)this.CategoryAxis);
+			}
+		}
+
 		#endregion
 
 		public RadialDataChartVisualization ( string contextId ) : base( contextId )
@@ -40,6 +70,7 @@
 		/// <summary>
 		/// An existing CategoryAxis is reused while axes are shared; a new one is built only when
 		/// sharing is off or none exists yet. The stored axis is cast to an angle axis.
+		/// A new axis is turned by AngleOffset; a reused one already has that rotation.
 		/// </summary>
 		protected virtual RVDataChartCategoryAngleAxis CreateCategoryAngleAxis ( CPList dataItems, string labelMemberPath )
 		{
@@ -58,7 +89,7 @@
 				angleAxis.SetMajorStroke (strokeColor);
 				angleAxis.SetTickStroke (Theme.WidgetBackgroundColor);
 				angleAxis.SetLabelSettings (this.AngleAxisLabelSettings);
-				angleAxis.SetAngleOffset(15);
+				this.ApplyAngleOffset (angleAxis);
 				angleAxis.SetLabelMode(RVDataChartAxisAngleLabelMode.ClosestPoint);
                 // Labels bind to the item property named here, "Title" when called from AddSeries.
                 angleAxis.SetLabelMemberPath(NativeReflectorUtility.FixPropertyName(labelMemberPath));
@@ -66,6 +97,27 @@
 				this.CategoryAxis = angleAxis;
 			}
 			return angleAxis;
+		}
+
+		/// <summary>
+		/// Turns the given axis by the current AngleOffset. Does nothing when there is no axis yet.
+		/// </summary>
+		private void ApplyAngleOffset ( RVDataChartCategoryAngleAxis angleAxis )
+		{
+			if (angleAxis != null)
+			{
+				angleAxis.SetAngleOffset (this.angleOffset);
+			}
+		}
+
+		/// <summary>
+		/// Reduces an angle in degrees to the equal angle from 0 to 359.
+		/// </summary>
+		private static int NormalizeAngle ( int angle )
+		{
+			// The remainder keeps the sign of the angle, so negative angles need one more turn.
+			int remainder = angle % 360;
+			return remainder < 0 ? remainder + 360 : remainder;
 		}
 
 		protected virtual RVDataChartNumericRadiusAxis CreateNumericRadiusAxis ( FormattingSpec formatting, RVDataChartNumericAxisLocation numericAxisLocation )
